The tests for the check tool only cover the Run key on a single run and the service on a machine where it already exists. Two ordinary situations go unchecked. One is a first install, where InstallUtil should be called once and nothing should be uninstalled. The other is running the tool a second time, which should leave exactly one CalbevanTray value and not pile up entries.

The case where the uninstall fails also never looks at what the tool reports.

Cover these situations so that a broken first install or a non-repeatable run is caught.

The test class starts the check tool under mono in a throwaway folder. MONO_REGISTRY_PATH points into that folder, so the registry the tool writes ends up as plain files there. RunCheck is the only launcher. It waits at most 60000 ms and requires "[END]" in the output. UseInstallUtil puts a shell stub where the tool expects InstallUtil, both in the work folder and at the root path that Mono's Process.Start resolves to.

The stub's behaviour is driven by marker files in the work folder. The two service tests create service.installed, and one of them also creates uninstall.fails. The stub appends each call to InstallUtil.calls.

Three situations are covered today. The first is a run without InstallUtil, where the Run key is still written. The second is a run where the service already exists, so the expected calls are install, uninstall with /u, then install. The third is a run where the uninstall does not take, and the uninstall must still happen only once.

Two gaps stand out.

The first gap is the plain first install. Nobody writes service.installed and expects the single call. So a tool that always uninstalled before installing would pass every test here. It would record install, /u, install only when the stub pretends the service exists, and nothing pins down what happens when it does not. The stub probably treats a missing service.installed as "not installed" and lets the install succeed. That is the reverse of what the existing tests rely on when they create the marker. With no marker, I expect InstallUtil.calls to hold exactly one line: the service path as the tool passes it, built with a backslash. I also expect the output to carry "\tInstall service Calbevan.Tray.Service\t\tDone" and no "ErrorService exists" at all.

The second gap is repeatability. The tool is a check that a user may run again and again. Every test currently starts from an empty registry folder and runs once. The Run key assertions only use Contains, so a tool that added a second CalbevanTray entry, or a differently cased duplicate, would go unnoticed. The registry lives under MONO_REGISTRY_PATH inside the work folder, and that folder only disappears in Dispose. That means calling RunCheck twice inside one test exercises exactly the second-run case, with no extra machinery.

For the count I split the values.xml text on name="CalbevanTray" and take the number of pieces minus one. This stays within the standard library and does not parse Mono's registry format, which is an internal detail I would rather not depend on. A Regex or an XML reader would also work. But the existing assertions already treat values.xml as text with Contains, and a split keeps the new check in that same style.

Take the example of two runs with no InstallUtil. After the first run, values.xml contains one name="CalbevanTray" and the bin path of Calbevan.Tray.exe followed by "</value>". If the second run replaces the value, the split gives two pieces and the count is 1. If the tool wrote an additional value under the same name, or kept a stale one beside it, the split would give three pieces and the assertion would report 2. The second run's output must still show "\tDotNet Framework 4\t\tFailed", because nothing about the environment changed between the runs.

The values.xml path, spelled out in lower case as Mono stores it, would now be needed in two tests, and the fresh-install test also checks the Run key. So I move that path into one small helper. The comment about the lower-case path moves with it, so that it stays true.

Likewise, the service path and the read of InstallUtil.calls are repeated verbatim in both service tests and would appear in a third. I give them a property and a helper next to UseInstallUtil. The property carries the comment about the backslash. The existing assertions keep exactly the same expected arrays, so nothing is loosened. They just read the same files through the helpers.

The fresh-install test also asserts that the Run key is present. That pins down that the registry section is not skipped when the service section actually runs. Today that is only shown for the case where the service section never runs at all.

For the uninstall-fails case, I sharpen the test by capturing its output, which it currently throws away. The first install still meets an existing service, so the "ErrorService exists,unistall processed." line must be there. Because uninstall.fails keeps the service in place, the second install cannot succeed. The tool therefore must not claim "\tInstall service Calbevan.Tray.Service\t\tDone". This probably holds given how the stub treats the markers in the other test, where the Done line only appears after the uninstall has removed the service.

Now compare what each test gives today and after the change. With service.installed alone, the current test expects the three calls, and it still does. With no markers, there is no test today. After the change, the expected calls are the single service path and the output has Done and no exists error. With both markers, today only the three calls are checked. After the change, the same three calls are checked plus the exists message and the absence of Done.

Edge cases are few. The stub copy at the shared root path is handled by UseInstallUtil as before, and the new service test calls it first, as the header comment requires. The twice-run test does not use InstallUtil, so it matches the first test's environment, and both runs must report "[END]" inside the time limit. I update the header comment to mention that one test runs the tool twice in the same folder and that the helpers read back what a run left behind. Apart from that, the launcher and the disposal of the folder stay untouched.

@@ -2,8 +2,9 @@
  * Runs Calbevan.Tray.Check.exe under mono, each test in a fresh temporary folder that also holds
  * Mono's registry, then checks the tool's output, the registry values it wrote and, where a test
  * installs a stub in InstallUtil's place, the calls that stub recorded. RunCheck is the single
- * launcher: it fails the test when the tool runs past 60 s or prints no "[END]". UseInstallUtil
- * must run before RunCheck in the service tests.
+ * launcher: it fails the test when the tool runs past 60 s or prints no "[END]"; a test may call it
+ * twice, the second run then meets the registry the first one left. UseInstallUtil must run before
+ * RunCheck in the service tests. RunValues and Calls read back what the runs left in the folder.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +64,13 @@
             }
         }
 
+        /// <summary> The Run key's values as the tool left them in Mono's registry under the work folder </summary>
+        private string RunValues()
+        {
+            // The path is lower-case as Mono's registry stores it under MONO_REGISTRY_PATH.
+            return File.ReadAllText(Path.Combine(work, "registry", "LocalMachine", "software", "microsoft", "windows", "currentversion", "run", "values.xml"));
+        }
+
         [Fact]
         public void WithoutRegasmAndInstallUtilTheRunKeyIsStillWritten()
         {
@@ -75,9 +83,23 @@
             Assert.DoesNotContain("Register ActiveX", output);
             Assert.DoesNotContain("Install service", output);
 
-            // The path is lower-case as Mono's registry stores it under MONO_REGISTRY_PATH.
-            var values = File.ReadAllText(Path.Combine(work, "registry", "LocalMachine", "software", "microsoft", "windows", "currentversion", "run", "values.xml"));
+            var values = RunValues();
             Assert.Contains("name=\"CalbevanTray\"", values);
+            Assert.Contains(Path.Combine(bin, "Calbevan.Tray.exe") + "</value>", values);
+        }
+
+        [Fact]
+        public void RunningTheCheckTwiceLeavesASingleRunValue()
+        {
+            RunCheck();
+            // The registry under MONO_REGISTRY_PATH stays in the work folder, so the second run
+            // finds the value the first one wrote.
+            var output = RunCheck();
+
+            Assert.Contains("\tDotNet Framework 4\t\tFailed", output);
+            var values = RunValues();
+            // Counted as text, as the other checks read values.xml, without parsing Mono's format.
+            Assert.Equal(1, values.Split(new[] { "name=\"CalbevanTray\"" }, StringSplitOptions.None).Length - 1);
             Assert.Contains(Path.Combine(bin, "Calbevan.Tray.exe") + "</value>", values);
         }
 
@@ -105,6 +127,29 @@
             }
         }
 
+        /// <summary> The service path as the tool passes it to InstallUtil </summary>
+        // Built with a backslash, as the tool passes the service path.
+        private string Service => bin + @"\Calbevan.Tray.Service.exe";
+
+        /// <summary> The calls the InstallUtil stub recorded in the work folder, one per line </summary>
+        private string[] Calls() => File.ReadAllLines(Path.Combine(work, "InstallUtil.calls"));
+
+        [Fact]
+        public void AServiceNotInstalledYetIsInstalledWithASingleCall()
+        {
+            UseInstallUtil();
+            // No marker in the work folder: the stub sees no installed service, so the first
+            // install is expected to succeed and nothing is uninstalled.
+
+            var output = RunCheck();
+
+            Assert.Contains("\tInstall service Calbevan.Tray.Service\t\tDone", output);
+            Assert.DoesNotContain("ErrorService exists", output);
+            Assert.Equal(new[] { Service }, Calls());
+            // Installing the service leaves the Run key written as it is without InstallUtil.
+            Assert.Contains("name=\"CalbevanTray\"", RunValues());
+        }
+
         [Fact]
         public void AnInstalledServiceIsUninstalledAndInstalledAgain()
         {
@@ -117,9 +162,7 @@
 
             Assert.Contains("\tInstall service Calbevan.Tray.Service\t\tErrorService exists,unistall processed.", output);
             Assert.Contains("\tInstall service Calbevan.Tray.Service\t\tDone", output);
-            // Built with a backslash, as the tool passes the service path.
-            var service = bin + @"\Calbevan.Tray.Service.exe";
-            Assert.Equal(new[] { service, service + " /u", service }, File.ReadAllLines(Path.Combine(work, "InstallUtil.calls")));
+            Assert.Equal(new[] { Service, Service + " /u", Service }, Calls());
         }
 
         [Fact]
@@ -131,10 +174,13 @@
             // three recorded calls.
             File.WriteAllText(Path.Combine(work, "uninstall.fails"), "");
 
-            RunCheck();
+            var output = RunCheck();
 
-            var service = bin + @"\Calbevan.Tray.Service.exe";
-            Assert.Equal(new[] { service, service + " /u", service }, File.ReadAllLines(Path.Combine(work, "InstallUtil.calls")));
+            Assert.Equal(new[] { Service, Service + " /u", Service }, Calls());
+            // The first install meets the existing service; as the uninstall leaves it in place, the
+            // second install cannot report success.
+            Assert.Contains("\tInstall service Calbevan.Tray.Service\t\tErrorService exists,unistall processed.", output);
+            Assert.DoesNotContain("\tInstall service Calbevan.Tray.Service\t\tDone", output);
         }
     }
 }
